When a fight ends, the end-of-fight camera sequence waits indefinitely for the dead fighter's state to report in. If that signal never arrives, the battle never reaches the reward screen. I'd like an adjustable maximum wait after which the sequence carries on by itself.

Today both ActPlayerWin and ActNPCWin start the first camera shot and then poll `startShowDeadOne` once per frame with no upper bound. Only the dead state is expected to set that flag. If it never does, because the death animation state is skipped, interrupted or never entered, the coroutine spins forever. The camera stays on the first fighter, and `ViewManager.SwitchView(ViewIndex.RewardView)` is never reached. The pause button has already been hidden by ActEndFight, so the player has no way out.

I want a public inspector field, `deadOneWaitTimeout`, that caps that wait in seconds. Zero or less keeps the present "wait forever" behaviour, and I make that the default so existing scenes are unaffected until someone sets a value. I don't want to duplicate the timeout logic inside both loops, because the two coroutines already mirror each other. Instead I move the polling into one small coroutine, WaitForDeadOne, and have both winners' sequences yield on `StartCoroutine(WaitForDeadOne())`. Using StartCoroutine rather than yielding the bare enumerator matches how the rest of the class runs coroutines.

The elapsed time is accumulated from `Time.deltaTime`, so it uses scaled time just like the `WaitForSeconds` delays that follow. The check happens before each frame's yield, so a flag that is already true exits immediately with no delay, as now. After the wait ends, whether through the flag or the timeout, the rest of the sequence is identical: 3 seconds, the second camera shot, 3 more seconds, then the reward view. A test should pin down two things. First, with a positive timeout and the flag never set, the reward view still appears. Second, with the default of 0 the sequence still blocks until the flag is set.

Take an example with `deadOneWaitTimeout` set to 5 and a player win where the dead state never fires. Under the present lines the camera sits on ShowEndGameP2 forever. Under the new lines the wait ends after about 5 seconds, ShowEndGameP1 follows 3 seconds later, and the reward view opens roughly 11 seconds after the fight ends. With the timeout left at 0 and the flag set after 2 seconds, both versions proceed at the 2-second mark.

@@ -25,6 +25,8 @@
 
     [HideInInspector]
     public bool             startShowDeadOne    = false;
+    // Longest time (seconds) the end sequence waits for startShowDeadOne; 0 or less waits forever.
+    public float            deadOneWaitTimeout  = 0f;
 
     // các FX show lên 
     public void ExcuteReadyFX()
@@ -110,11 +112,7 @@
     {
         
         InGameManager.I.camControl.ShowEndGameP2();
-        // Polls once per frame until startShowDeadOne becomes true.
-        while (!startShowDeadOne)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForDeadOne());
         yield return new WaitForSeconds(3f);
         
         InGameManager.I.camControl.ShowEndGameP1();
@@ -123,13 +121,26 @@
         ViewManager.SwitchView(ViewIndex.RewardView);
     }
 
+    IEnumerator WaitForDeadOne()
+    {
+        // Polls once per frame until startShowDeadOne becomes true, or until
+        // deadOneWaitTimeout seconds have passed when it is above zero.
+        float waited = 0f;
+        while (!startShowDeadOne)
+        {
+            if (deadOneWaitTimeout > 0f && waited >= deadOneWaitTimeout)
+            {
+                break;
+            }
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     IEnumerator ActNPCWin()
     {
         InGameManager.I.camControl.ShowEndGameP1();
-        while (!startShowDeadOne)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForDeadOne());
         yield return new WaitForSeconds(3f);
 
         InGameManager.I.camControl.ShowEndGameP2();
